The font size in the layer model is only used when a layer has no labels yet. For a layer that is already labelled, the model always starts at 10, whatever size the labels really have, and choosing another size changes nothing on the map.

The model should start with the size the labels have now, and keep 10 when there is none to read. Applying a different size should resize the existing labels without touching the rest of their look, even if the label field stays the same. Callers also need to know when a layer's labels cannot take a size.

The constructor ends with `FontSize = 10`, after it has collected the layer's label renderers into `labelRenderers`. So the model holds the real labels in its hands and still reports a fixed number. A layer whose labels are drawn at 14 presents itself as 10, and any dialog that shows this value shows something untrue.

The second half of the problem is in `ApplyLabels`. Its first statement returns when `_isExpressionChanged` is false, so a user who changes only the size gets nothing at all. Even with another field chosen, the comment says the existing renderers keep their text symbols, and the font size matters only for a new renderer when the layer has none. The closing loop agrees with that: it calls `SetExpression` on each renderer and does nothing about size.

`FontSize` itself is an auto-property, and the comment inside it says that the `_fontSize` field is not used. That means the model cannot tell a size the user picked from the one it started with. Before a size can safely be pushed to existing labels, that difference has to be known, otherwise every apply would flatten carefully styled labels to whatever number happens to be stored.

I therefore let `FontSize` work on `_fontSize` and have its setter record a change in `_isFontSizeChanged`, only when the new value differs from the held one. This is the same idea as the flag that already guards the expression. A dialog that merely writes back the number it was given leaves the flag alone, so opening and confirming it does not restyle anything.

The starting value comes from the labels. A small helper, `GetTextSymbols`, goes through `labelRenderers`, takes those with a `SimpleSymbolAssigner` and yields the symbols that are a `TextSymbol`. The constructor reads the first size it finds and falls back to `DefaultFontSize`, which is 10, the number used today. It assigns the field directly, because going through the property would count a size of 14 as a user's choice.

Then `ApplyLabels` becomes two independent questions: has the field changed, and has the size changed. The existing body moves under `ApplyExpression` as it is, and `ApplyFontSize` handles the other half. I considered just widening the guard to let either flag through, but that is wrong. With only the size changed and a null expression, the code would run into the `_expression == null` branch, which the comment describes as taking the labels off.

That case is realistic, because a null expression probably also stands for labels built from something more complex than a plain field name. Someone who enlarges such labels must not lose them. With the two parts separated, an unchanged expression never reaches `ApplyExpression`, so the complex expression stays and only the symbols get the new size.

The order matters slightly as well. The expression goes first, so the size is set on the renderers that are there afterwards. If the labels are taken off, the list of renderers should be empty by then and the size loop has nothing to visit. If a new renderer was just created, it already has the chosen size, and setting the same number again does no harm.

For the resizing I set `Size` on the symbols the labels already use. Building a fresh `TextSymbol` would be simpler to reason about in isolation, but it would throw away colour, font and whatever else the layer's author had set. One point still has to be checked: if a symbol object is shared with another layer, that layer's labels would change too. I think that is unlikely for symbols loaded with a layer.

Take a layer with one renderer on a text symbol of size 14. At present `FontSize` reads 10; setting it to 18 and calling `ApplyLabels` with the field untouched returns at the guard, and the labels stay at 14. With the new lines `FontSize` reads 14, setting 18 raises the flag, `ApplyExpression` is skipped and the symbol's size becomes 18. If the user sets 14 instead, no flag is raised and the symbol is not written.

A layer with several label renderers needs a rule. With sizes 8 and 12 the model reports 8, the first one found, and choosing 10 makes both 10. Scaling them in proportion would keep the difference, but then the number typed would be true for only one of them. The field choice already treats all renderers alike, since the loop gives each the same expression, so one size for all fits. Choosing nothing leaves 8 and 12 alone.

Some labels cannot follow: a renderer with a different kind of assigner, or a symbol that is not a `TextSymbol`, yields nothing from the helper. The model then reports the default of 10 and a change has no effect, which would be the old silent behaviour again. `CanSetFontSize` makes that visible to callers. It is true when there are no labels, as a new one takes the size, and true when at least one text symbol is found. I do not try to rewrite other assigners, because their symbols probably carry meaning per value.

There is one side effect that callers will notice. If the labels of a size 14 layer are taken off and a field is chosen again later, the new labels come back at 14 and not at 10, because the font size now starts from the layer. That seems the better result. I leave the number itself unchecked: zero or a negative size goes through as it was given, so whoever offers the input should keep it sensible.

Tests should pin the starting size for a layer with a size 14 text symbol and for one without labels, which must give 10. They should show that a changed size alone resizes the symbol and leaves the expression as it was, including one that is not a plain field name. Confirming an unchanged size on renderers of 8 and 12 must leave both as they are. Finally, a layer whose labels have no text symbol should report that the size cannot be set, while its labels still accept another field.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media.Media3D;
@@ -56,6 +57,16 @@
         private double _fontSize;
 
         /// <summary>
+        /// The font size when the layer's labels give none
+        /// </summary>
+        private const double DefaultFontSize = 10;
+
+        /// <summary>
+        /// The user chose another font size for the labels
+        /// </summary>
+        private bool _isFontSizeChanged;
+
+        /// <summary>
         /// The Read only
         /// </summary>
         private bool _readonly;
@@ -66,7 +77,8 @@
         private double _maxScale;
 
         /// <summary>
-        /// The labels of the feature layer: its label renderers and the fields a label can show.
+        /// The labels of the feature layer: its label renderers, the fields a label can show and
+        /// the font size the labels have now.
         /// </summary>
         public LayerModel(FeatureLayer layer)
         {
@@ -78,7 +90,8 @@
             labelRenderers = layer.Renderers.OfType<LabelRenderer>().ToArray();
             Fields = new ObservableCollection<FieldInfo>(Enumerable.Range(0, layer.FieldCount).Select(layer.GetField).Where(field => field.Type != FieldType.Geometry && field.Type != FieldType.BLOB && field.Type != FieldType.Raster));
             _expression = labelRenderers.Select(renderer => Fields.FirstOrDefault(field => field.Name == renderer.Expression)).FirstOrDefault(field => field != null);
-            FontSize = 10;
+            // The field, not the property: the size the layer came with is no choice of the user.
+            _fontSize = GetTextSymbols().Select(symbol => symbol.Size).DefaultIfEmpty(DefaultFontSize).First();
         }
 
         /// <summary>
@@ -96,14 +109,24 @@
         }
 
         /// <summary>
-        /// Only when the user chose another field: the layer's label renderers show it, keeping
-        /// their text symbols and options, or a new one with a text symbol of the font size when it
-        /// has none; no field takes the labels off.
+        /// Takes the user's choices to the layer: another field, another font size, or both. What
+        /// the user left alone stays as the layer has it.
         /// </summary>
         public void ApplyLabels()
         {
-            if (!_isExpressionChanged)
-                return;
+            if (_isExpressionChanged)
+                ApplyExpression();
+            if (_isFontSizeChanged)
+                ApplyFontSize();
+        }
+
+        /// <summary>
+        /// The layer's label renderers show the chosen field, keeping their text symbols and
+        /// options, or a new one with a text symbol of the font size when it has none; no field
+        /// takes the labels off.
+        /// </summary>
+        private void ApplyExpression()
+        {
             if (_expression == null)
             {
                 foreach (var renderer in labelRenderers)
@@ -120,6 +143,29 @@
                 renderer.SetExpression(_expression.Name, true);
         }
 
+        /// <summary>
+        /// Every text symbol of the layer's labels takes the chosen font size and keeps the rest
+        /// of its look; labels without a text symbol of their own are left as they are.
+        /// </summary>
+        private void ApplyFontSize()
+        {
+            foreach (var symbol in GetTextSymbols())
+                symbol.Size = _fontSize;
+        }
+
+        /// <summary>
+        /// The text symbols of the label renderers that draw all their labels with one symbol, in
+        /// the order of the renderers.
+        /// </summary>
+        private IEnumerable<TextSymbol> GetTextSymbols()
+        {
+            return labelRenderers
+                .Select(renderer => renderer.SymbolAssigner)
+                .OfType<SimpleSymbolAssigner>()
+                .Select(assigner => assigner.Symbol)
+                .OfType<TextSymbol>();
+        }
+
 
         /// <summary>
         /// Gets the type of the geometry.
@@ -192,13 +238,29 @@
         }
 
         /// <summary>
-        /// Gets or sets the size of the font.
+        /// Gets or sets the size of the font. It starts as the size of the layer's first text
+        /// symbol for labels, or the default when there is none; another size reaches the layer
+        /// with <see cref="ApplyLabels"/>.
         /// </summary>
         /// <value>The size of the font.</value>
         public double FontSize
         {
-            // FontSize is an auto-property and does not use the _fontSize field.
-            get;set;
+            get { return _fontSize; }
+            set
+            {
+                _isFontSizeChanged |= _fontSize != value;
+                _fontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the font size has an effect on the layer: it has no
+        /// labels yet, so a new one takes the size, or some of its labels have a text symbol.
+        /// </summary>
+        /// <value><c>true</c> if the font size can be set; otherwise, <c>false</c>.</value>
+        public bool CanSetFontSize
+        {
+            get { return labelRenderers.Length == 0 || GetTextSymbols().Any(); }
         }
     }
 }
